The inventory extension popup gives no hint, when it draws its offer, whether the player can pay the prices shown. Someone short of money or EC only learns this after choosing to buy. Please make a price the player cannot currently afford stand out on the popup, in every layout, while affordable prices keep their usual look. What the buttons do must stay the same.

The last thing UpdateUi does for an available extension is fill _descLb with the current slot limit and the next size. Nothing at that point relates the costs to what the player owns, and Awake only registers the popup through AwakeUi. The offer therefore looks the same to a player who can pay and to one who cannot. The buy handlers probably do the comparison themselves once a button is pressed, but that is late, above all when there are two currencies and only one of them is within reach.

I want the cue to be purely visual. Disabling the buy buttons is the obvious alternative, but a press without enough funds probably leads the player on towards the shop, and a dead button would cut that route off. Colouring the cost label leaves every button alone. I could also put colour markup into the label text, but that depends on how each label is set up in the prefab, whereas the label's color property works directly.

The usual colours belong to the prefab, so I should not hard-code them. Awake can remember the colour of each of the three cost labels before anything tints them, and a separate helper, UpdateCostColors, then assigns either the remembered colour or the warning colour every time. Assigning in both cases matters if the popup instance is reused: a price that was red on one opening has to go back to normal once the player has earned enough. The warning colour becomes a public field defaulting to red, so it can be adjusted in the inspector if red reads badly on the background.

Take a money cost of 500 with 300 on hand, and an EC cost of 20 with 20 on hand. Today the end of UpdateUi only writes the description, so neither price is marked. With the helper, 500 <= 300 is false and the money label turns red, while 20 <= 20 is true and the EC label keeps its prefab colour. An exact balance counts as enough, which has to agree with the buy handlers; I use the same cost-at-most-balance test and the same int cast on money for that reason. The single-cost label serves either currency, so it follows _extType: money for OnlyOneMoney, EC otherwise. In the two-cost layout that label gets a colour too, which is harmless because it should be hidden then.

The balance is read when the popup is drawn, so a change while it stays open does not recolour anything until the next UpdateUi. That seems acceptable for a short-lived popup. A test should pin down a cost one above the balance, a cost equal to it, both single-cost layouts, and a second UpdateUi after the balance has grown, where the prefab colour must return. It is also worth checking in the scene that no button tween overrides the label colours.

@@ -55,8 +55,24 @@
     /// </summary>
     private ExtensionType _extType = ExtensionType.InvalidType;
 
+    /// <summary>
+    /// Color of a cost that the player cannot pay at the moment.
+    /// </summary>
+    public Color _notEnoughCostColor = Color.red;
+
+    /// <summary>
+    /// Label colors as set in the prefab, used for every cost that the player can pay.
+    /// </summary>
+    private Color _onlyOneCostColor;
+    private Color _oneOfTwoMoneyColor;
+    private Color _oneOfTwoEcColor;
+
     private void Awake()
     {
+        _onlyOneCostColor = _onlyOneCostLb.color;
+        _oneOfTwoMoneyColor = _oneOfTwoMoneyLb.color;
+        _oneOfTwoEcColor = _oneOfTwoEcLb.color;
+
         AwakeUi(UiId.PopUpUi_InvenExtensionUi);
     }
 
@@ -133,7 +149,26 @@
             // to.
             _descLb.text = CapDbMgr.GetCap(
                     "inven_extension_desc", _maxInvenSlotCount, _nextKaizinInvenSize);
-        }
+
+            UpdateCostColors();
+        }
+    }
+
+    /// <summary>
+    /// Marks each cost that is above the player's balance. Both outcomes assign a color, so a
+    /// reused instance does not keep an old mark.
+    /// </summary>
+    private void UpdateCostColors()
+    {
+        // These comparisons match the ones in ProcMoneyBt and ProcEcBt.
+        var clCtrl = ClCvCommonInterface.Instance._clCtrl;
+        var canPayMoney = _nextKaizinInvenMoney <= (int) clCtrl.GetMoney();
+        var canPayEc = _nextKaizinInvenEC <= clCtrl.GetEc();
+        var canPayOnlyOne = (_extType == ExtensionType.OnlyOneMoney) ? canPayMoney : canPayEc;
+
+        _onlyOneCostLb.color = canPayOnlyOne ? _onlyOneCostColor : _notEnoughCostColor;
+        _oneOfTwoMoneyLb.color = canPayMoney ? _oneOfTwoMoneyColor : _notEnoughCostColor;
+        _oneOfTwoEcLb.color = canPayEc ? _oneOfTwoEcColor : _notEnoughCostColor;
     }
 
     protected override void HandleEscapeKeyEvent()
